When the treasure hoard upgrade tab cannot get its kingdom data or its treasure data, it closes the whole menu and leaves no trace of why. When there are more treasures than card holders, the extra ones are left out just as silently. Each of these cases should leave a clear log message with the relevant ids or counts, so bad data can be diagnosed. What the player sees must not change.

The tab gives up quietly in two places while it is being set up. When `kingdomData` is null it calls `ParentFactionHoardMenu.CloseMenu()` and returns, and when `treasureData` is null in `InitDataAsync` it should close in the same manner. To the player both look like a menu that opens and vanishes, and to whoever investigates they are indistinguishable, because nothing records which check failed. A third case is subtler: the loop that creates treasure buttons has an `else` that simply breaks, so the remaining treasures never get a button and nobody is told.

The two closes are errors, since the tab is unusable, so I log them with `Debug.LogError`. Running out of holders leaves a working tab with something missing, so that is a `Debug.LogWarning`. `Debug` comes with UnityEngine, so no new dependency is needed. I considered logging only a count at the break, but the useful question is which treasures are missing. A small helper therefore walks the same dictionary again and collects the keys past the holder count. Nesting a second enumeration inside the loop is safe, because the helper only reads, and an unmodified dictionary enumerates in the same order both times.

Take a kingdom id of 3007 with no data behind it. Today the menu closes and the log stays empty. With the change the menu still closes, but first the log says that there is no kingdom data for kingdom 3007. For the holders, the program builds this tab with four of them, so suppose the economy data holds six treasures with ids 101 to 106 in that order. Today 105 and 106 just disappear. With the change the tab still shows the first four, and the warning reads that it is showing 4 of 6 treasures with no card holder for treasure ids 105, 106.

Volume is not a concern. The kingdom error is written just before the return, and the holder warning just before the `break`, so each appears at most once per setup. With four treasures or fewer the `else` branch is never taken and nothing is logged. I keep each message ahead of the close or the break, so the control flow after it is exactly what it is now. The messages are plain developer text and not localised ids, because they are never shown to players. Each starts with the class name, as the hoard menu has other tabs that may probably fail in similar ways.

A test should capture the log output and pin down three things: a missing kingdom gives one error containing its id and the menu still closes; null treasure data gives a different error and also closes; and six treasures over four holders give one warning naming exactly the last two ids. A case with as many treasures as holders should stay silent, which guards the boundary in the loop's `currentIndex < TreasureCardHolders.Length` comparison.

@@ -67,6 +67,8 @@
 		// closes.
 		if(kingdomData == null)
 		{
+			Debug.LogError(string.Format("FactionTreasureHoardUpgradeTab: no kingdom data for kingdom {0}, closing the hoard menu.",
+				userData.CurrentKingdomId));
 			ParentFactionHoardMenu.CloseMenu();
 			return;
 		}
@@ -82,6 +84,28 @@
 	protected Coroutine InitData()
 	{
 		return GWGameState.Inst.StartCoroutine(InitDataAsync());
+	}
+
+	/// <summary>
+	/// Logs the ids of the treasures that get no button because there are more treasures than
+	/// TreasureCardHolders.
+	/// </summary>
+	protected void LogTreasuresWithoutHolder(Dictionary<int, GWEconomyModel.TreasureValueData> treasureData)
+	{
+		List<string> skippedIds = new List<string>();
+		int currentIndex = 0;
+		// Same enumeration as in InitDataAsync, so the entries past the holders are the skipped ones.
+		foreach(KeyValuePair<int, GWEconomyModel.TreasureValueData> currentTreasure in treasureData)
+		{
+			if(currentIndex >= TreasureCardHolders.Length)
+			{
+				skippedIds.Add(currentTreasure.Key.ToString());
+			}
+			currentIndex++;
+		}
+
+		Debug.LogWarning(string.Format("FactionTreasureHoardUpgradeTab: showing {0} of {1} treasures, no card holder for treasure ids {2}.",
+			TreasureCardHolders.Length, treasureData.Count, string.Join(", ", skippedIds.ToArray())));
 	}
 
 	/// <summary>
@@ -92,6 +116,7 @@
 		Dictionary<int, GWEconomyModel.TreasureValueData> treasureData = EconomyModel.TreasureHoardTreasureData;
 		if(treasureData == null)
 		{
+			Debug.LogError("FactionTreasureHoardUpgradeTab: the economy model has no treasure data, closing the hoard menu.");
 			ParentFactionHoardMenu.CloseMenu();
 			yield break;
 		}
@@ -116,7 +141,10 @@
 				TreasureButtons.Add(treasureButton);
 			}
 			else
+			{
+				LogTreasuresWithoutHolder(treasureData);
 				break;
+			}
 			///Initialize the FactionTreasureHoardTreasure
 			FactionTreasureHoardTreasure instantiated = TreasureButtons[currentIndex];
 			runningCoroutines.Add(instantiated.Init(currentTreasure.Key, currentTreasure.Value, UpdateSelectedTreasure));
